Several tests in the site suite repeat the same steps: fetch a page into a local variable, then check it for a few texts that must be shown and a few that must not. The company detail test, both search tests and the get_company test each spell this out line by line, so the thing each check is about (which path shows what and hides what) is buried in repetition. I want these checks to read as one statement per page, with no fewer checks and none loosened, so that adding a case means naming a path and its texts.

Many tests here follow the same shape. They call Site.Get for a path, keep the HTML in a local such as html, first, byClass or byTitle, then call Assert.Contains for each text the page must show and Assert.DoesNotContain for each text it must not. DetailShowsTheCompanyAndOnlyItsArticles does this with two shown texts and one hidden one. SearchPagesTheCompaniesWhoseNameHoldsTheWord does it three times. ArticleSearchFiltersByClassAndTitle and GetCompanyFiltersByClassAndTitle each do it twice. The locals exist only to be passed to those asserts, and nothing else reads them.

The cost is readability rather than behaviour. Each fetch takes three to five lines, and what the test really claims is a list of shown texts and a list of hidden texts. A private helper that takes the path, an array of texts that must appear and a params array of texts that must not, and runs the asserts in that order, turns each block into one line whose arguments state the claim.

I am keeping the helper narrow. Visits already shows the file's habit of a private static helper placed right after the test that uses it, so the new one goes next to it. It returns nothing, because no converted block uses its page after the asserts. The shown texts go into an ordinary array and the hidden ones into the params tail, so a page with nothing hidden, such as the second search page, is called with only the shown array and the hidden loop does nothing.

I considered turning the pairs into a Theory with InlineData, the way BadOrMissingIdRedirectsHome does. InlineData cannot easily carry two string arrays, though. It would also break up tests whose comments explain how their checks connect, for example why 互联科技 is missing from the first search page and present on page 2. A helper called inside the existing Facts keeps those comments next to their checks.

Not every fetch should be converted. The search pagination checks, the article search alert check, the class 2 check and the get_company "未查询到匹配微信号" Assert.Equal stay as they are, because they are single asserts or an equality rather than the shown/hidden pattern. The polling loop in the account search test and the three-page join in ClassListsTheCompaniesOfTheClassAndItsSubClasses also stay, because there the HTML is built or reused before it is checked.

Each check has to survive with the same text and the same polarity. For /detail.aspx?id=1 the present lines assert "<h1>晨光科技</h1>" shown, "科技周报第一期" shown and "云计算入门" hidden, in that order. The new line passes the first two in the shown array and the third as hidden, and the helper checks them in the same order. For /js/get_company.aspx?m_classid=1 the shown texts stay value="oC001" and value="oC006", and oC007 stays hidden. For m_title=互联 the shown texts stay >云端互联< and >互联科技<, with 晨光科技 hidden. The escaped search-box value value="R&amp;D &quot;lab&quot;" and the pager link with k=R%26D+%22lab%22 keep their exact characters as shown texts for the quoted keyword page.

One small difference is in failure reporting. A failing Assert.Contains is now raised from inside the helper, so the stack trace has one more frame, but xUnit's message still gives the expected substring and the page text. The order of fetches stays the same: the k=科技 page, then page 2, then the quoted keyword page. The requests the site receives are therefore unchanged, which matters because the visit test depends only on counter differences and does not care about other traffic.

The comments that sit before each converted block stay where they are and remain true. The detail test's note about another company's article, the search test's notes on paging and URL encoding, and get_company's note on option tags and plain text all still describe the checks that follow them. No test is renamed, and no InlineData row changes, so the test list stays the same.

@@ -39,11 +39,8 @@
         [Fact]
         public void DetailShowsTheCompanyAndOnlyItsArticles()
         {
-            string html = Site.Get("/detail.aspx?id=1");
-            Assert.Contains("<h1>晨光科技</h1>", html);
-            Assert.Contains("科技周报第一期", html);
             // An article of another company must not appear on company 1's page.
-            Assert.DoesNotContain("云计算入门", html);
+            AssertPage("/detail.aspx?id=1", new[] { "<h1>晨光科技</h1>", "科技周报第一期" }, "云计算入门");
         }
 
         [Fact]
@@ -51,21 +48,13 @@
         {
             // Companies whose name holds the word are paged; 互联科技 falls to page 2, and 美食日记 lacks
             // the word.
-            string first = Site.Get("/weixin_search.aspx?k=科技");
-            Assert.Contains("晨光科技", first);
-            Assert.Contains("科技早报", first);
-            Assert.DoesNotContain("互联科技", first);
-            Assert.DoesNotContain("美食日记", first);
-            string second = Site.Get("/weixin_search.aspx?k=科技&page=2");
-            Assert.Contains("互联科技", second);
+            AssertPage("/weixin_search.aspx?k=科技", new[] { "晨光科技", "科技早报" }, "互联科技", "美食日记");
             // Pager links URL-encode the keyword as UTF-8 in lower-case hex, so 科技 becomes
             // %e7%a7%91%e6%8a%80.
-            Assert.Contains("weixin_search.aspx?k=%e7%a7%91%e6%8a%80&page=1", second);
+            AssertPage("/weixin_search.aspx?k=科技&page=2", new[] { "互联科技", "weixin_search.aspx?k=%e7%a7%91%e6%8a%80&page=1" });
             // A keyword with & and quotes must be HTML-encoded in the search box value and
             // URL-encoded in pager links, with + for the space.
-            string quoted = Site.Get("/weixin_search.aspx?k=R%26D+%22lab%22&page=2");
-            Assert.Contains("value=\"R&amp;D &quot;lab&quot;\"", quoted);
-            Assert.Contains("weixin_search.aspx?k=R%26D+%22lab%22&page=1", quoted);
+            AssertPage("/weixin_search.aspx?k=R%26D+%22lab%22&page=2", new[] { "value=\"R&amp;D &quot;lab&quot;\"", "weixin_search.aspx?k=R%26D+%22lab%22&page=1" });
         }
 
         [Fact]
@@ -151,12 +140,8 @@
         [Fact]
         public void ArticleSearchFiltersByClassAndTitle()
         {
-            string byClass = Site.Get("/weixin_article_search.aspx?class_2=3");
-            Assert.Contains("云计算入门", byClass);
-            Assert.DoesNotContain("红烧肉的做法", byClass);
-            string byTitle = Site.Get("/weixin_article_search.aspx?title=红烧");
-            Assert.Contains("红烧肉的做法", byTitle);
-            Assert.DoesNotContain("云计算入门", byTitle);
+            AssertPage("/weixin_article_search.aspx?class_2=3", new[] { "云计算入门" }, "红烧肉的做法");
+            AssertPage("/weixin_article_search.aspx?title=红烧", new[] { "红烧肉的做法" }, "云计算入门");
             // Both filters empty gives the back-navigating alert; class 2 is expected to have no
             // articles; pager links carry the title URL-encoded with class_2 empty.
             Assert.Contains("window.history.go(-1)", Site.Get("/weixin_article_search.aspx?class_2=&title="));
@@ -191,18 +176,25 @@
             return int.Parse(Regex.Match(Site.Get("/detail.aspx?id=4"), @"访问：(\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Fetches the path once and checks that every shown text is in the answer and no hidden
+        /// text is, in that order.
+        /// </summary>
+        private static void AssertPage(string path, string[] shown, params string[] hidden)
+        {
+            string html = Site.Get(path);
+            foreach (string text in shown)
+                Assert.Contains(text, html);
+            foreach (string text in hidden)
+                Assert.DoesNotContain(text, html);
+        }
+
         [Fact]
         public void GetCompanyFiltersByClassAndTitle()
         {
             // The answer is option tags valued by account code; no match gives plain text instead.
-            string byClass = Site.Get("/js/get_company.aspx?m_classid=1");
-            Assert.Contains("value=\"oC001\"", byClass);
-            Assert.Contains("value=\"oC006\"", byClass);
-            Assert.DoesNotContain("oC007", byClass);
-            string byTitle = Site.Get("/js/get_company.aspx?m_title=互联");
-            Assert.Contains(">云端互联<", byTitle);
-            Assert.Contains(">互联科技<", byTitle);
-            Assert.DoesNotContain("晨光科技", byTitle);
+            AssertPage("/js/get_company.aspx?m_classid=1", new[] { "value=\"oC001\"", "value=\"oC006\"" }, "oC007");
+            AssertPage("/js/get_company.aspx?m_title=互联", new[] { ">云端互联<", ">互联科技<" }, "晨光科技");
             Assert.Equal("未查询到匹配微信号", Site.Get("/js/get_company.aspx?m_title=zzz"));
         }
 
